Code outside the menu can read or bind to State but cannot set it, so a view model can only flip the menu with Toggle and has to guess which way it will go. A request made during a slide is lost.

Please add a bindable two-way IsOpen property. Setting it slides the menu that way, also when it is set before the control loads or during a slide, and it follows Toggle and outside clicks. A toggle button bound to it must be able to close the menu, so the outside-click hide may start just after the click is handled. Toggle should still ignore calls during a slide.

The control exposes its condition through State, but the setter is private and the comment above it says so outright: other code can read or bind to the value but not set it. The only thing that starts an opening slide is Toggle, which takes no direction. A view model that wants the menu open has to read State first, decide whether a toggle goes the right way, and hope no slide is under way.

That last part matters because Toggle begins with a check that State is neither Opening nor Hiding, and its comment says such a call is dropped, not queued. For repeated clicks this is right. For a caller that states a wish, such as "the menu should be open", it means the wish vanishes if it arrives within the 0.4 seconds of an animation, and nothing later picks it up.

I want a boolean IsOpen that expresses the wanted side, while State keeps describing where the menu actually is. Making the State setter public is the obvious shortcut, but State has four values and two of them only make sense while an animation runs. Letting a caller write Opening or Hiding would raise questions with no good answer. A boolean has exactly the two meanings a caller can sensibly ask for, and State stays as it is for anyone already bound to it.

The property binds two-way by default. The menu also closes by itself, through a mouse release in the window, and a source that still holds true after that could not reopen the menu by setting true again. So each slide has to write its direction back into IsOpen. I use SetCurrentValue for that, because a plain local SetValue from inside the control would knock out a one-way binding the host has placed on the property.

The two branches of Toggle differ only in the direction of the animation, the transitional state and the Completed handler. With a second route into a slide, I would rather have one private method, Slide, that takes the direction than copy those branches. Toggle keeps its guard and calls Slide with whether State is Hidden. The width is still read at the start of every slide, and the duration and the easing are the same.

Order inside Slide is important. State moves to Opening or Hiding first, and only then is IsOpen written. Writing it fires the property's change callback, which compares the wish with State. Since State is already transitional, the callback finds nothing to do, so Toggle does not start a second slide through the back door.

The comparison lives in FollowIsOpen. It acts in two cases only: the wish is open and State is Hidden, or the wish is closed and State is Open. During a slide it does nothing, and the Completed handlers call it once the menu settles. That makes the last value win: setting false and then true again while the menu is opening leaves it open with no extra movement.

In OnHide and OnAppear that call comes after the event is raised. Handlers still see the settled state, which is what the existing comment in OnHide promises, and a handler that calls Toggle is still accepted. If it does, State is already transitional when FollowIsOpen runs, so the two cannot both start an animation.

Take a left column 200 wide and a hidden menu. Today Toggle sets State to Opening and animates X from 0 to 200, and another Toggle halfway through is ignored. Under the new code the same two calls give the same result, and IsOpen reads true from the start of the slide. If a view model sets IsOpen to false halfway through, the menu still reaches 200, State becomes Open, the appear event fires, and then a hide from 200 to 0 begins.

I considered reversing a slide in the middle instead of waiting for it to settle. That would need the current X as a starting point, a shortened duration, and care with the Completed handler of the animation being replaced. It would also mean a state that leaves Opening without ever reaching Open. Waiting costs at most the rest of 0.4 seconds and keeps the simple cycle of states.

The mouse release is the trap. OnWindowMouseUp runs on the window's preview event, before the button under the pointer gets its click, and it calls Hide at once. With a toggle button bound to IsOpen and an open menu, that would set IsOpen to false and uncheck the button. The click that follows would then check it again, ask for open, and the menu would reopen as soon as it had closed. With ToggleCommand the problem does not show today only because the second call is dropped.

So the release now queues the hide on the dispatcher when State is Open, and the click goes first. The bound button unchecks, IsOpen becomes false and the slide begins; the queued Hide should then find a menu that is no longer Open and leave it alone. A button using ToggleCommand ends the same way. When the click does nothing to the menu, the queued Hide closes it. The visible difference is that a click handler reading State now sees Open where it saw Hiding before. Checking State before queuing also means a release during the opening slide cannot turn into a hide just after it ends.

Before load, the left column probably has no measured width, so sliding then would move the content by 0 and still report Open. The change callback therefore skips a control that is not loaded, and UserControl_Loaded compares the wish with State at its end. That call sits outside the window check, so a control without a host Window still honours an initial true. It comes after the mouse handlers are attached. Toggle called before load is untouched and keeps its present limitation, which its comment already describes.

Tests should pin an initial IsOpen of true that opens on load and raises the appear event once. They should also cover a reversal requested during a slide in both directions, with each event seen exactly once per settled state, and IsOpen following Toggle and an outside release while a binding on it stays alive. The case I most want covered is the bound toggle button: one full press and release on an open menu must leave it Hidden with IsOpen false. A plain Toggle during Hiding should still be ignored.

@@ -2,9 +2,11 @@
  * Hosts two panels side by side and slides the whole content horizontally by the width of the left
  * panel to reveal or cover it. Toggle drives a state machine of Hidden, Opening, Open, Hiding and
  * back to Hidden. The animation's Completed handlers set each settled state and raise
- * OnAppearEvent or OnHideEvent. Calls made while an animation runs are dropped. Once loaded, the
- * control listens to its host window's mouse events, so a mouse release anywhere in that window
- * hides an open menu.
+ * OnAppearEvent or OnHideEvent. Toggle and Hide calls made while an animation runs are dropped.
+ * IsOpen holds the wanted side instead: it can be set or bound at any time, and a value set before
+ * loading or during an animation is followed as soon as the menu is loaded and settled. Once
+ * loaded, the control listens to its host window's mouse events, so a mouse release anywhere in
+ * that window hides an open menu.
  */
 using System;
 using System.Windows;
@@ -111,9 +113,44 @@
         public SlidingMenuState State
         {
             get { return (SlidingMenuState)GetValue(StateProperty); }
-            // The setter is private, so only Toggle and the animation handlers change the state;
-            // other code can read or bind to it but not set it.
+            // The setter is private, so only Slide and the animation handlers change the state;
+            // other code can read or bind to it, and sets IsOpen to move the menu.
             private set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts a slide when the new value asks for the other side and the menu is settled.
+        /// </summary>
+        private static void IsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlidingMenu control = d as SlidingMenu;
+
+            // Before loading the left column has no width to slide by; UserControl_Loaded catches
+            // up with the value then.
+            if (control.IsLoaded) control.FollowIsOpen();
+        }
+
+        /// <summary>
+        /// Dependency property for the wanted side of the menu, binds two-way by default because
+        /// the menu also changes it itself
+        /// </summary>
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(SlidingMenu),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsOpenChanged));
+
+        /// <summary>
+        /// True if the menu is open or should open, false if it is hidden or should hide. State
+        /// tells how far the menu has come.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return (bool)GetValue(IsOpenProperty);
+            }
+            set
+            {
+                SetValue(IsOpenProperty, value);
+            }
         }
         /// <summary>
         /// Constructor
@@ -144,34 +181,52 @@
             // halfway through one; such a call is dropped, not queued.
             if (State != SlidingMenuState.Opening && State != SlidingMenuState.Hiding)
             {
-                double transformTo;
-                DoubleAnimation animation;
-
-                if (State == SlidingMenuState.Hidden)
-                {
-                    // The slide distance is the left column's current rendered width. For example,
-                    // a 200 px left panel moves the content from X=0 to X=200. Before the first
-                    // layout pass this is 0 and nothing visibly moves.
-                    transformTo = mainGrid.ColumnDefinitions[0].ActualWidth;
-                    State = SlidingMenuState.Opening;
-                    animation = new DoubleAnimation(0, transformTo, new Duration(TimeSpan.FromSeconds(0.4))) { EasingFunction = new SineEase() };
-                    animation.Completed += OnAppear;
-                    // BeginAnimation replaces any running animation on X, and by default the end
-                    // value is held after completion, so the content stays shifted until the hide
-                    // animation runs.
-                    transform.BeginAnimation(TranslateTransform.XProperty, animation);
-                }
-                else
-                {
-                    // The width is read again here, so the hide starts from the column's present
-                    // width, which is where the content sits unless the column resized while open.
-                    transformTo = mainGrid.ColumnDefinitions[0].ActualWidth;
-                    State = SlidingMenuState.Hiding;
-                    animation = new DoubleAnimation(transformTo, 0, new Duration(TimeSpan.FromSeconds(0.4))) { EasingFunction = new SineEase() };
-                    animation.Completed += OnHide;
-                    transform.BeginAnimation(TranslateTransform.XProperty, animation);
-                }
-            }
+                Slide(State == SlidingMenuState.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation to the open or the hidden side. Called only while the menu is
+        /// settled on the other side.
+        /// </summary>
+        /// <param name="open">true to reveal the left panel, false to cover it</param>
+        private void Slide(bool open)
+        {
+            // The slide distance is the left column's current rendered width. For example, a
+            // 200 px left panel moves the content from X=0 to X=200. Before the first layout pass
+            // this is 0 and nothing visibly moves. It is read for each slide, so a hide starts
+            // where the content sits unless the column resized while open.
+            double width = mainGrid.ColumnDefinitions[0].ActualWidth;
+            DoubleAnimation animation;
+
+            State = open ? SlidingMenuState.Opening : SlidingMenuState.Hiding;
+            // State is already moving here, so the change callback of IsOpen starts nothing.
+            // SetCurrentValue leaves a binding on IsOpen in place.
+            SetCurrentValue(IsOpenProperty, open);
+
+            if (open)
+            {
+                animation = new DoubleAnimation(0, width, new Duration(TimeSpan.FromSeconds(0.4))) { EasingFunction = new SineEase() };
+                animation.Completed += OnAppear;
+            }
+            else
+            {
+                animation = new DoubleAnimation(width, 0, new Duration(TimeSpan.FromSeconds(0.4))) { EasingFunction = new SineEase() };
+                animation.Completed += OnHide;
+            }
+            // BeginAnimation replaces any running animation on X, and by default the end value is
+            // held after completion, so the content stays shifted until the hide animation runs.
+            transform.BeginAnimation(TranslateTransform.XProperty, animation);
+        }
+
+        /// <summary>
+        /// Slides to the side IsOpen asks for if the menu is settled on the other one. While an
+        /// animation runs it does nothing; the Completed handlers call it again.
+        /// </summary>
+        private void FollowIsOpen()
+        {
+            if (IsOpen && State == SlidingMenuState.Hidden) Slide(true);
+            else if (!IsOpen && State == SlidingMenuState.Open) Slide(false);
         }
 
         /// <summary>
@@ -185,6 +240,8 @@
             // accepted.
             State = SlidingMenuState.Hidden;
             if (OnHideEvent!=null) OnHideEvent(this, new EventArgs());
+            // IsOpen may have been set to true while the menu was hiding.
+            FollowIsOpen();
         }
         /// <summary>
         /// Animation appear event
@@ -195,6 +252,8 @@
         {
             State = SlidingMenuState.Open;
             if (OnAppearEvent != null) OnAppearEvent(this, new EventArgs());
+            // IsOpen may have been set to false while the menu was opening.
+            FollowIsOpen();
         }
         /// <summary>
         /// Mouse leave handle
@@ -225,7 +284,10 @@
         {
             // Example: when a closed menu's button is clicked, this runs first and does nothing
             // because State is Hidden, then the button's click opens the menu.
-            Hide();
+            // For an open menu the hide waits until that click has been handled. Otherwise a
+            // toggle button bound to IsOpen would be unchecked here, and its click would check it
+            // again and reopen the menu.
+            if (State == SlidingMenuState.Open) Dispatcher.BeginInvoke(new Action(Hide));
         }
         /// <summary>
         /// Command to hide menu
@@ -271,6 +333,9 @@
                 window.PreviewMouseDown += new MouseButtonEventHandler(OnWindowMouseDown);
                 window.PreviewMouseUp += new MouseButtonEventHandler(OnWindowMouseUp);
             }
+
+            // IsOpen may have been set before loading, when there was no width to slide by.
+            FollowIsOpen();
         }
     }
 }
